Waves in the aquarium mini-game can send several fish at once, but each one picks its starting point with no regard for the others. Two fish of one wave can start on the same spot or one unit apart, so they swim in stacked and look like a single fish. The fish of one wave should start visibly apart. Make the minimum distance adjustable in the inspector, two units by default, with zero giving today's placement. Waves must keep their size, and a crowded wave must never stall the game.

PosDif handles one fish per call. It rolls choose from 0 to 3 for the edge, and the switch turns that into startFishPosition and startFishScale. Nothing in that step knows where the previous fish of the same tick was put. The comment above MiniGame says lapse 8 spawns 3 fish and every tick after 66 spawns 4, so several independent rolls land in the same instant.

The rolls are also coarse. In case 3 the x is fixed at 15 and y comes from an integer Random.Range(-6, 4), which gives ten possible points. Two fish of a wave both pick that edge one time in sixteen, and then the same point one time in ten, so a given pair coincides there once in 160. A wave of 4 has six pairs, which makes about one coincidence on that edge alone every 27 waves, before counting neighbours one unit apart or the other edges. A player who sees one fish where there are two is misled about the threat.

The missing piece is memory within a wave. I want a list of the starting points already handed out, waveStarts, cleared at the top of MiniGame because one tick is one wave. A public waveSpacing next to the other inspector fields sets the minimum distance. It starts at 2, and a scene that never assigns it should simply take that value. System.Collections.Generic should already be imported for the list; otherwise the compiler says so at once.

To roll again I need the edge choice separate from the spawning. The switch becomes its own method, RollStart, and PosDif keeps its name and its role for MiniGame. Rerolling the whole choice matters: choose, the scale and the position belong together, and the mirrored scale in case 3 goes with the right-hand edge. Nudging only the position would be shorter, but it could push a fish along or off its edge, and it would need separate rules for the side and bottom edges. Widening the ranges or using float rolls would make exact hits rare but would still allow near overlaps, and it would change where every fish can appear.

The check uses a strict less-than on Vector3.Distance. Suppose the first fish of a wave starts at (15, 2, 0) and the second rolls (15, 2, 0) too. Today both start there. With the check, the distance 0 is below 2, so the second rolls again; if that gives (15, -3, 0), the distance is 5 and it stands. A third fish rolling (15, 1, 0) is at distance 1 and rolls again, while (15, 0, 0) is at exactly 2 and is accepted.

Rerolling must end. I cap it at ten further rolls, and whatever the last one gives is used even if it is crowded. That keeps the wave at its intended size, which matters more than perfect spacing, and it means an absurdly large spacing in the inspector costs a few rolls per fish instead of hanging the game. With the default the cap should almost never be reached, since each taken point rules out at most itself and its two neighbours on an edge.

A spacing of 0 switches the rule off without a special branch, because no distance is below zero, so each fish takes its first roll exactly as now. A wave of one fish, as at lapse 0 or 2, is also unaffected, because the list is empty when it rolls. The rule covers one wave only: fish from an earlier tick are not considered, since they have already had time to swim. If the pool has no inactive child, the point is still remembered, which is harmless because the next tick clears it.

A test should pin down that, at spacing 2, a tick with several fish leaves its starting points at least two apart, barring the rare exhausted cap, and that the number of activated fish matches the wave size. It should also run with a spacing far larger than the play field to show that the tick returns and still spawns everything, and check that a second tick does not avoid points used in the first.

@@ -36,6 +36,15 @@
 	public Vector3[] tailsPos, flipRigPos, flipLefPos;
 	public Vector3 eyesPos;
 	public Vector3[] jawsPos;
+	/// <summary>
+	/// Smallest distance wanted between the starting points of two fish in the same wave; 0 lets
+	/// them start anywhere, even on top of each other.
+	/// </summary>
+	public float waveSpacing = 2f;
+	/// <summary>
+	/// Starting points already handed out in the current wave; MiniGame clears it on every tick.
+	/// </summary>
+	List<Vector3> waveStarts = new List<Vector3>();
 
 	/// <summary>
 	/// Runs on every enable, so a replay restarts from a clean state: the worm starts at (0,6,0)
@@ -146,10 +155,10 @@
 	}
 
 	/// <summary>
-	/// Spawns at most one fish by picking a random edge and activating the first inactive pooled
-	/// child there. If every child is active, nothing spawns but numberfish still grows.
-	/// </summary>
-	void PosDif(){
+	/// Rolls a random edge into choose, and a point on that edge with its matching scale into
+	/// startFishPosition and startFishScale.
+	/// </summary>
+	void RollStart(){
 		// Integer Random.Range excludes the max, so choose is 0..3 and the y ranges below give
 		// -6..3.
 		choose = Random.Range(0, 4);
@@ -173,6 +182,35 @@
 				startFishPosition = new Vector3(15, Random.Range(-6, 4), 0);
 				break;
 		}
+	}
+
+	/// <summary>
+	/// True when start is closer than waveSpacing to a point already used in this wave. With a
+	/// spacing of 2, (15,1) crowds (15,2) but (15,0) does not.
+	/// </summary>
+	bool CrowdsWave(Vector3 start){
+		foreach(Vector3 taken in waveStarts){
+			if(Vector3.Distance(start, taken) < waveSpacing){
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Spawns at most one fish by rolling a starting point away from the rest of the wave and
+	/// activating the first inactive pooled child there. If every child is active, nothing spawns
+	/// but numberfish still grows.
+	/// </summary>
+	void PosDif(){
+		RollStart();
+		// At most ten more rolls; the last one stands even if crowded, so a wave never loses a
+		// fish and a huge waveSpacing cannot hang the game.
+		for(int tries = 0; tries < 10 && CrowdsWave(startFishPosition); tries++){
+			RollStart();
+		}
+		waveStarts.Add(startFishPosition);
 		
 		for(int piranhas = 0; piranhas < piranhasGameParent.transform.childCount; piranhas++){
 			if(!piranhasGameParent.transform.GetChild(piranhas).gameObject.activeSelf){
@@ -376,6 +414,9 @@
 	/// fish and lapse 9 none.
 	/// </summary>
 	void MiniGame(){
+		// Each tick is its own wave, so only fish spawned together keep their distance.
+		waveStarts.Clear();
+
 		if(lapse == 0 || lapse == 2){
 			PosDif();
 		}
